The tests for lost watcher events and held scans never go beyond one file or one scan. A rescan that found only the first missing file, or a release that ran only one of several held scans, would still pass. Please cover the plural cases: an overflow after several files were written and cleared, with rescans on and with them disabled, and several folders whose scans are requested while the synchronous rescanner is suspended. Losing part of a batch is the failure these components exist to prevent. All existing checks must stay.

The header of these tests describes everything in the singular: a rescan reports again "a file" whose change was cleared, and the synchronous rescanner holds "a scan" and runs it once released. The checks have the same shape. The rescanner test ends by asserting that the found events have length 1 and that the one event is an ADDED for new.txt. That is a sound base, but a watcher whose buffer overflows has usually lost a run of events, so the singular case is the least typical one.

The cause on the tracker side sits in the helper WriteFileSeenAndCleared. It takes a tracker and a folder, and the file it writes is always folder / "new.txt". Calling it twice on the same folder writes the same path twice, so a test cannot use it to prepare two distinct new files. Any multi-file case would have to copy the helper's write and its wait for the watcher, which is the delicate part of the setup.

I therefore want the helper to accept the file name, with "new.txt" as its default. For example, WriteFileSeenAndCleared(tracker, myFolder) returns myFolder / "new.txt" today and returns the same path afterwards. With "second.txt" as a third argument, which does not compile today, it returns myFolder / "second.txt". The default means the existing two-argument calls need no touch, and the messages that mention new.txt stay right. Writing several files inside a single helper call is the alternative, but it would need a wait for each file and a different return type, and it would complicate the simple case for no gain.

The first new case follows a folder with rescans left on, writes first.txt and then second.txt through the helper, and checks that neither shows a change. That check matters: without it, a positive answer after the overflow could come from a watcher event that survived the clearing. Each helper call clears the tracker after its own file, so both files are seen and forgotten before the overflow is simulated. The snapshot the rescan compares with probably dates from AdviseDirectoryChanges, before either file exists, so both should count as new.

After one simulated overflow, the case asks HasChange for both paths and then has CheckInvariantOnAccumulatedChanges compare against two ADDED entries. A tracker that rescanned but reported only first.txt would satisfy a one-file test; here HasChange(second) is false and the test fails. The invariant check adds the change type to that, because HasChange alone does not say whether the file was seen as added. I pass its message into the assertion, so a failure can name the lacking change in the same form as the "Lacking change: <OldPath:other.txt, ...>" text that is already pinned.

The test with pending rescans disabled deserves the same treatment, because it is the mirror image. It passes true for the flag and expects a cleared change to stay cleared. With one file it cannot tell "nothing is rescanned" from "one particular file is not reported". Writing other.txt as well and asserting that it too has no change sharpens the check, and the assertion on the original file remains. The comment there speaks of "the change cleared before", so it has to become plural along with the test.

For the rescanner, the gap is in the holding. An implementation that remembered only the latest request while suspended would pass a test with one request, yet silently drop a folder as soon as two are queued. The new case makes two subfolders, first and second, takes a snapshot of each while empty, writes a.txt into one and b.txt into the other, and requests both scans with separate callbacks while the property is true. Both results must still be null at that point.

Setting the property to false must then fill both results: one event with the path first / "a.txt" and one with the path second / "b.txt". With a keep-only-the-latest rescanner, the first result would stay null and the length assertion would fail. I use separate folders rather than two requests for the same one, because whether repeated requests for one folder may be merged is a separate question, and I do not want to pin an answer by accident. I also leave the order of the two callbacks unasserted, since nothing here promises one.

The cost is modest. The helper sleeps 300 milliseconds per file to let late events arrive, so the new tracker case sleeps twice and the disabled one once more than before. I keep the sleep as it is, because shortening it would risk a stray event arriving after the clear, and that would make the negative assertions flaky.

Finally, the header should say what is now pinned: each cleared file is reported again, and all held scans run on release. The subfolders need no cleanup of their own, because they live in the per-test temporary folder, which TearDown removes according to that same header. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests the test file system tracker's handling of lost watcher events. After a simulated buffer
- * overflow, a rescan reports again a file whose change was already cleared, unless pending rescans
- * are turned off. The synchronous rescanner holds a scan while suspended and runs it once
- * released. Each test gets a fresh temporary folder and lifetime from SetUp, and TearDown removes
- * both.
+ * overflow, a rescan reports again each file whose change was already cleared, unless pending
+ * rescans are turned off. The synchronous rescanner holds scans while suspended and runs all of
+ * them once released. Each test gets a fresh temporary folder and lifetime from SetUp, and
+ * TearDown removes both.
  */
 using System;
 using System.IO;
@@ -51,10 +51,10 @@
     private static Tuple<RelativePath, RelativePath, FileSystemChangeType, Func<bool>> Added(string name) =>
       Tuple.Create(RelativePath.Parse(name), RelativePath.Parse(name), FileSystemChangeType.ADDED, (Func<bool>) null);
 
-    /// <summary>A file written in the followed folder, which the watcher tells of; its changes are then cleared.</summary>
-    private static FileSystemPath WriteFileSeenAndCleared(FileSystemTrackerTestImpl tracker, FileSystemPath folder)
+    /// <summary>A file of the given name written in the followed folder, which the watcher tells of; its changes are then cleared.</summary>
+    private static FileSystemPath WriteFileSeenAndCleared(FileSystemTrackerTestImpl tracker, FileSystemPath folder, string name = "new.txt")
     {
-      var file = folder / "new.txt";
+      var file = folder / name;
       file.WriteAllText("new");
       // Wait until the watcher reports the file, then sleep so later events for the same write
       // arrive before ClearChanges; otherwise they could show up as a change after the clear.
@@ -88,16 +88,36 @@
     }
 
     [Test]
+    public void AfterLostEventsTheRescanSeesEveryNewFile()
+    {
+      var tracker = new FileSystemTrackerTestImpl(myLifetime.Lifetime, false, payload => payload());
+      var cookie = tracker.AdviseDirectoryChanges(myFolder);
+      var first = WriteFileSeenAndCleared(tracker, myFolder, "first.txt");
+      var second = WriteFileSeenAndCleared(tracker, myFolder, "second.txt");
+      Assert.That(tracker.HasChange(first), Is.False);
+      Assert.That(tracker.HasChange(second), Is.False);
+
+      // One overflow stands for any number of lost events, so a single rescan must find both files.
+      tracker.SimulateEventsBufferOverflow(cookie);
+
+      Assert.That(tracker.HasChange(first), Is.True);
+      Assert.That(tracker.HasChange(second), Is.True);
+      Assert.That(tracker.CheckInvariantOnAccumulatedChanges(myFolder, new[] {Added("first.txt"), Added("second.txt")}, out var message), Is.True, message);
+    }
+
+    [Test]
     public void WithPendingRescansDisabledLostEventsAreOnlyLogged()
     {
       var tracker = new FileSystemTrackerTestImpl(myLifetime.Lifetime, true, payload => payload());
       var cookie = tracker.AdviseDirectoryChanges(myFolder);
       var file = WriteFileSeenAndCleared(tracker, myFolder);
+      var other = WriteFileSeenAndCleared(tracker, myFolder, "other.txt");
 
       tracker.SimulateEventsBufferOverflow(cookie);
 
-      // With the flag set, the overflow is only logged, so the change cleared before stays
+      // With the flag set, the overflow is only logged, so the changes cleared before stay
       // cleared.
+      Assert.That(tracker.HasChange(other), Is.False);
       Assert.That(tracker.HasChange(file), Is.False);
     }
 
@@ -124,5 +144,34 @@
       Assert.That(found[0].Type, Is.EqualTo(FileSystemEvent.ChangeType.ADDED));
       Assert.That(found[0].Path, Is.EqualTo(myFolder / "new.txt"));
     }
+
+    [Test]
+    public void ReleasingTheSynchronousRescannerRunsEveryHeldScan()
+    {
+      var suspended = new Property<bool>("Suspended", true);
+      var rescanner = new TestDirectoryRescannerSynchronous(myLifetime.Lifetime, _ => false, suspended, Logger.GetLogger(typeof(FileSystemTrackerTests)));
+      var first = myFolder / "first";
+      var second = myFolder / "second";
+      Directory.CreateDirectory(first.FullPath);
+      Directory.CreateDirectory(second.FullPath);
+      rescanner.TakeSnapshot(first);
+      rescanner.TakeSnapshot(second);
+      (first / "a.txt").WriteAllText("a");
+      (second / "b.txt").WriteAllText("b");
+      FileSystemEvent[] foundInFirst = null;
+      FileSystemEvent[] foundInSecond = null;
+
+      rescanner.Rescan(first, events => foundInFirst = events);
+      rescanner.Rescan(second, events => foundInSecond = events);
+      Assert.That(foundInFirst, Is.Null);
+      Assert.That(foundInSecond, Is.Null);
+      // The later request must not displace the earlier one: both scans run on release.
+      suspended.Value = false;
+
+      Assert.That(foundInFirst, Has.Length.EqualTo(1));
+      Assert.That(foundInFirst[0].Path, Is.EqualTo(first / "a.txt"));
+      Assert.That(foundInSecond, Has.Length.EqualTo(1));
+      Assert.That(foundInSecond[0].Path, Is.EqualTo(second / "b.txt"));
+    }
   }
 }
